Filling the signal grid again with the table it already shows loses the user's place: the focused cell is not put back, so in a long table they must find the item again after each refresh. Pages should be able to ask the grid to keep the focused row and column when the same table is refilled. Pages that do not ask, and fills with another table, must behave as today.

FillData ends by wrapping the fresh rows in a new ItemCollection, assigning that to the grid's DataSource and refreshing the view. Nothing notes beforehand which cell had the focus, and nothing puts it back afterwards. With a brand new data source the view probably falls back to its first row. That is fine for a table seen for the first time, but awkward when a page refills the one the user is working in. The page's columns are also set up on each fill, so the focused column needs the same care as the row.

I make this opt-in through a KeepFocusedCell property beside ReadOnly, which is false unless a page sets it. Moving the focus can raise focus events that a page may listen to, so existing pages should not get it unasked. The position only means something within one table, so the grid remembers the table it was last filled with and compares references. Clear forgets that table again, so an emptied grid neither holds on to it nor treats the next fill as a refill. Whether pages pass the same IoArray instance on each refill still has to be checked. If they pass a new one, the fill simply counts as another table.

A row handle is the wrong thing to remember, because it depends on sorting and grouping. I take the row's index in the data source at the very start of FillData, before columns and rows are rebuilt, and translate it back to a handle once the new rows are in. The column is remembered by its field name, since the column object itself may be replaced. Matching the item objects instead would depend on RequestData returning the same instances, which I cannot assume. The cost of using the index is that if the page returns its rows in a different order, the focus lands on whatever item now has that place.

Take 40 rows with the focus on data source index 25. Under the present lines a refill assigns the new collection and leaves it at that. With the option on and the same table, index 25 is below 40, its row is made visible and both row and column get the focus again. If the refill returns only 20 rows, 25 is out of range and the focus is left where the view puts it. The same happens when a group row had the focus, because its handle is negative and the remembered index becomes -1. If the row is filtered out, its handle should be invalid and nothing is restored. A column that is gone or hidden is skipped, while the row is still focused.

MakeRowVisible comes before the focus is set, so that a row inside a collapsed group is opened rather than focused out of sight. Tests should pin down the refill of the same table with the option on and off, a fill with a different table, a refill that returns fewer rows, and a fill after Clear.

@@ -29,9 +29,15 @@
     /// <summary>Only the check box columns (switching an item on or off) can be edited.</summary>
     public bool ReadOnly { get; set; }
 
+    /// <summary>Keeps the focused row (by its place in the table) and column when the same table is filled again.</summary>
+    public bool KeepFocusedCell { get; set; }
+
+    IoArray filledTable;
+
     /// <summary>Empties the grid: no rows, no columns.</summary>
     public void Clear()
     {
+        this.filledTable = null;
         this.module = null;
         this.grid.DataSource = null;
         this.view.Columns.Clear();
@@ -41,6 +47,10 @@
     /// <summary>Shows the items of a table: the page's columns, then its rows (with the last text as context, in parallel).</summary>
     public void FillData(IoArray table, bool useLastTextAsContext, bool isParallel)
     {
+        bool keepCell = this.KeepFocusedCell && ReferenceEquals(this.filledTable, table);
+        int focusedRow = keepCell && this.view.FocusedRowHandle >= 0 ? this.view.GetDataSourceRowIndex(this.view.FocusedRowHandle) : -1;
+        string focusedField = this.view.FocusedColumn?.FieldName;
+        this.filledTable = table;
         if (!this.itemTableHooked)
         {
             this.itemTableHooked = true;
@@ -59,6 +69,21 @@
         IoItemBrowserBase.DataItemProperty[] rows = this.RequestData?.Invoke(this, table, useLastTextAsContext, DataTypes.Default, isParallel) ?? new IoItemBrowserBase.DataItemProperty[0];
         this.grid.DataSource = new ItemCollection(rows);
         this.view.RefreshData();
+        if (focusedRow >= 0 && focusedRow < rows.Length)
+        {
+            this.RestoreFocusedCell(focusedRow, focusedField);
+        }
+    }
+
+    /// <summary>Focuses a row (by its index in the data source) and a column (by its field name), where the grid still shows them.</summary>
+    void RestoreFocusedCell(int rowIndex, string fieldName)
+    {
+        int rowHandle = this.view.GetRowHandle(rowIndex);
+        if (rowHandle < 0 || !this.view.IsValidRowHandle(rowHandle)) return;
+        this.view.MakeRowVisible(rowHandle, false);
+        this.view.FocusedRowHandle = rowHandle;
+        GridColumn column = fieldName == null ? null : this.view.Columns[fieldName];
+        if (column != null && column.Visible) this.view.FocusedColumn = column;
     }
 
     /// <summary>Adds the page's columns: visible where they have a width, editable unless the grid is read only, the group field grouped.</summary>
